Negative durations come out garbled. A timer that is past its deadline shows signs on every unit, for example "-1m -30s". A negative day collapses into thousands of minutes. The single-unit output floors away from zero, or even falls through to "0" seconds. Format(double) also throws for negative infinity, while positive infinity is caught and shown as "Infinity".

Negative durations should read like positive ones, using the same units and padding, with one leading minus sign. Durations below what TimeSpan can hold should be logged and shown as "-Infinity" instead of throwing.

The formatter reads the Days, Hours, Minutes and Seconds components of a TimeSpan straight into ints and compares them with "> 0" to decide which unit leads. For a negative TimeSpan every component is zero or negative, so none of those tests ever passes. Nothing anywhere treats a negative duration as a case of its own. Callers of the static TimeFormatter wrapper can pass any double or TimeSpan, and a countdown that has passed its target is a very ordinary source of negative values.

Take -90 seconds with the full filter. TimeSpan.FromSeconds gives Days 0, Hours 0, Minutes -1, Seconds -30. Both "days > 0" and "hours > 0" fail. Minutes stays -1 after adding hours times HOURS_TO_MINUTES. Seconds is in the filter, so TimeFormatMinutes renders "-1" plus the minutes suffix and " -30" plus the seconds suffix, because D2 keeps the sign. A duration of -1 day -2 hours is worse. Days is -1 and is skipped, then folded into hours as -26, which is skipped too. It is then folded into minutes as -1560, so the output is "-1560" minutes and "00" seconds. A one-day overdue value should never read like that.

The other two public entry points fail in their own ways. FormatSingleUnit with an explicit unit floors the total, and Math.Floor of a negative total moves away from zero. So -90 seconds as Minutes gives "-2" instead of "-1". The largest-component FormatSingleUnit uses the same "> 0" cascade. For -1 day -2 hours it reaches the seconds template and prints "0" plus the seconds suffix, silently dropping the whole duration.

Format(double) has a guard for values above TimeSpan.MaxValue.TotalSeconds that logs and returns "Infinity". There is no matching guard on the low side, so double.NegativeInfinity or anything below TimeSpan.MinValue.TotalSeconds goes straight into TimeSpan.FromSeconds and throws. The asymmetry is an oversight, not a design choice.

The fix I want is one rule applied everywhere. Format the magnitude exactly as a positive duration would be formatted, then put a single minus sign in front of the whole result. That gives the same unit choice, the same zero-padding and the same filter behaviour, so readers see "-1m 30s" as the mirror of "1m 30s". I considered formatting the signed components more carefully, for example taking absolute values of each component and picking the sign separately. That would copy the sign logic into three methods and into the folding arithmetic, where days fold into hours and hours into minutes. Working on the magnitude keeps all existing positive logic untouched and makes the negative case provably identical to it, apart from the prefix.

For Format(TimeSpan), I move the current body into a private FormatMagnitude that assumes a non-negative input. The public method becomes a thin front that checks "duration < TimeSpan.Zero" and prefixes the sign. The fallbacks inside that body still call the public FormatSingleUnit(duration, unit). Since they now always receive the magnitude, which is non-negative, no second sign can appear. The public signature and default argument stay as they are, so every existing call compiles and positive inputs take exactly the same path as before.

Getting the magnitude has one trap. TimeSpan.Duration(), like Negate(), throws OverflowException for TimeSpan.MinValue, because it has no positive counterpart. A formatter should not throw on a value the type itself allows. So a small static Magnitude helper maps MinValue to MaxValue, which is one tick short and makes no visible difference in any unit printed here, and calls Duration() for everything else. Duration() returns non-negative inputs unchanged, so the helper is safe to call on every path without a branch at the call site.

In FormatSingleUnit(TimeSpan, unit), I compute the sign string and the magnitude once before the switch, and each case interpolates the sign ahead of the floored total of the magnitude. With this shape the default case still returns an empty string for an unknown unit, whatever the sign, instead of a lone "-". Putting the sign on the outside of the whole switch would have broken that. Flooring the magnitude also fixes the rounding direction: -90 seconds as Minutes now reads "-1" plus the minutes suffix, the mirror of "1" for 90 seconds.

The largest-component overload gets the same treatment. Its cascade now tests the magnitude's components, and the sign goes in front of the formatted template. For -1 day -2 hours, the magnitude has Days 1, so the result is "-1" plus the days suffix. The doc comments on both single-unit overloads need to say this, otherwise they would promise behaviour that negative input no longer follows.

For Format(double), I add a second guard for values below TimeSpan.MinValue.TotalSeconds. It logs a FormatException through Debug.LogException just as the positive side does, and returns "-Infinity". I build that string from the same sign constant, so the minus sign stays defined in one place. The comment above the guards currently talks only about positive infinity, so it has to cover both directions. NaN still fails both comparisons and reaches TimeSpan.FromSeconds as before. That is a separate problem from sign handling, and I leave it alone. The FormatSingleUnit(double) overloads never had an infinity guard on either side, and they stay that way.

The sign itself is a private constant rather than a localizer member. ITimeLocalizer is an interface that other code implements, and I do not want to widen it for this. Unit suffixes are where localization differs; a leading hyphen-minus is the normal way to show a negative number. The file header also describes what the class does, so it gets a sentence about the negative rule.

One edge case deserves a deliberate decision: durations that are negative but smaller than one displayed unit. FromSeconds(-0.5) is a non-zero negative TimeSpan. Its magnitude prints as "0" minutes and "00" seconds, and the result becomes "-0" minutes "00" seconds. I keep that. An overdue timer should read as overdue from its first instant rather than pause on an unsigned zero, and the rule stays simple: the sign follows the TimeSpan comparison, not the printed digits. An exact zero is not less than TimeSpan.Zero, so it stays unsigned as today.

With the new code, -90 seconds under the full filter gives "-" followed by "1" plus the minutes suffix and " 30" plus the seconds suffix. -1 day -2 hours gives "-" followed by "1" plus the days suffix and " 02" plus the hours suffix, where today it gives -1560 minutes. With Days filtered out, the same value gives "-" then "26" hours and "00" minutes, because the magnitude folds days into hours just as the positive path does.

Tests should pin the cases above through all three public entry points, check that the positive output for the same magnitudes is exactly the negative output minus its leading sign, and check that zero stays unsigned. They should also check that TimeSpan.MinValue formats without throwing, that double.NegativeInfinity returns "-Infinity" and logs, and that an unknown unit with a negative duration still returns an empty string.

@@ -4,6 +4,9 @@
  * unit is filtered out, it falls back to FormatSingleUnit, which prints one floored total. Unit
  * suffixes come from the ITimeLocalizer given to the constructor and are baked into format
  * templates once, so later changes to the localizer are not picked up.
+ * Negative durations, such as a timer that is already overdue, are formatted from their magnitude
+ * exactly like positive ones and get a single leading minus sign, instead of mixing signs across
+ * units.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,12 @@
         private const int HOURS_TO_MINUTES = 60;
         private const int DAYS_TO_HOURS = 24;
 
+        /// <summary>
+        /// Prefixed once to the whole result for negative durations; the units themselves are
+        /// always printed from the magnitude.
+        /// </summary>
+        private const string NEGATIVE_SIGN = "-";
+
         private string Days;
         private string Hours;
         private string Minutes;
@@ -50,18 +59,44 @@
         /// <param name="units">Apply a unit filter (e.g ignore seconds, use only minutes, etc)</param>
         public string Format(double durationInSeconds, TimeFormatterUnit units = TimeFormatterUnit.All)
         {
-            // Durations beyond what TimeSpan can hold, including positive infinity, are logged and
-            // shown as "Infinity" rather than being passed to TimeSpan.FromSeconds.
+            // Durations beyond what TimeSpan can hold in either direction, including both
+            // infinities, are logged and shown as "Infinity" or "-Infinity" rather than being
+            // passed to TimeSpan.FromSeconds.
             if (durationInSeconds > TimeSpan.MaxValue.TotalSeconds)
             {
                 Debug.LogException(new FormatException("Unable to format infinity timespan!"));
                 return "Infinity";
             }
 
+            if (durationInSeconds < TimeSpan.MinValue.TotalSeconds)
+            {
+                Debug.LogException(new FormatException("Unable to format negative infinity timespan!"));
+                return NEGATIVE_SIGN + "Infinity";
+            }
+
             return Format(TimeSpan.FromSeconds(durationInSeconds), units);
         }
 
+        /// <summary>
+        /// Same two-unit output as the overload above. A negative duration is formatted from its
+        /// magnitude with one leading minus sign, so -90 seconds gives "-1" plus the minutes suffix
+        /// and " 30" plus the seconds suffix.
+        /// </summary>
         public string Format(TimeSpan duration, TimeFormatterUnit units = TimeFormatterUnit.All)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                return NEGATIVE_SIGN + FormatMagnitude(Magnitude(duration), units);
+            }
+
+            return FormatMagnitude(duration, units);
+        }
+
+        /// <summary>
+        /// Two-unit formatting of a duration that is zero or positive; the sign is handled by the
+        /// caller.
+        /// </summary>
+        private string FormatMagnitude(TimeSpan duration, TimeFormatterUnit units)
         {
             int days = duration.Days;
             int hours = duration.Hours;
@@ -116,20 +151,25 @@
 
         /// <summary>
         /// Prints the floored total in the requested unit; for example, 90 minutes as Hours gives
-        /// "1" plus the hours suffix. Any other unit value gives an empty string.
+        /// "1" plus the hours suffix. A negative duration floors its magnitude and gets a leading
+        /// minus sign, so -90 seconds as Minutes gives "-1" plus the minutes suffix. Any other unit
+        /// value gives an empty string, for negative durations too.
         /// </summary>
         public string FormatSingleUnit(TimeSpan durationSpan, TimeFormatterUnit unit)
         {
+            string sign = durationSpan < TimeSpan.Zero ? NEGATIVE_SIGN : "";
+            TimeSpan magnitude = Magnitude(durationSpan);
+
             switch (unit)
             {
                 case TimeFormatterUnit.Seconds:
-                    return $"{Math.Floor(durationSpan.TotalSeconds)}{Seconds}";
+                    return $"{sign}{Math.Floor(magnitude.TotalSeconds)}{Seconds}";
                 case TimeFormatterUnit.Minutes:
-                    return $"{Math.Floor(durationSpan.TotalMinutes)}{Minutes}";
+                    return $"{sign}{Math.Floor(magnitude.TotalMinutes)}{Minutes}";
                 case TimeFormatterUnit.Hours:
-                    return $"{Math.Floor(durationSpan.TotalHours)}{Hours}";
+                    return $"{sign}{Math.Floor(magnitude.TotalHours)}{Hours}";
                 case TimeFormatterUnit.Days:
-                    return $"{Math.Floor(durationSpan.TotalDays)}{Days}";
+                    return $"{sign}{Math.Floor(magnitude.TotalDays)}{Days}";
                 default:
                     return "";
             }
@@ -140,20 +180,24 @@
         /// <summary>
         /// Unlike the overload above, this prints only the largest non-zero component, not a total.
         /// For example, 1 day 5 h gives "1" plus the days suffix, and a zero duration falls through
-        /// to seconds.
+        /// to seconds. A negative duration picks the component from its magnitude and gets a
+        /// leading minus sign, so -1 day -5 h gives "-1" plus the days suffix.
         /// </summary>
         public string FormatSingleUnit(TimeSpan duration)
         {
+            string sign = duration < TimeSpan.Zero ? NEGATIVE_SIGN : "";
+            TimeSpan magnitude = Magnitude(duration);
+
             string tempFormat;
-            if (duration.Days > 0)
+            if (magnitude.Days > 0)
             {
                 tempFormat = TimeFormatDaysOnly;
             }
-            else if (duration.Hours > 0)
+            else if (magnitude.Hours > 0)
             {
                 tempFormat = TimeFormatHourOnly;
             }
-            else if (duration.Minutes > 0)
+            else if (magnitude.Minutes > 0)
             {
                 tempFormat = TimeFormatMinutesOnly;
             }
@@ -162,7 +206,21 @@
                 tempFormat = TimeFormatSecondsOnly;
             }
 
-            return string.Format(tempFormat, duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+            return sign + string.Format(tempFormat, magnitude.Days, magnitude.Hours, magnitude.Minutes, magnitude.Seconds);
+        }
+
+        /// <summary>
+        /// Absolute value of a duration. TimeSpan.MinValue has no positive counterpart, so it maps
+        /// to TimeSpan.MaxValue, one tick short, instead of throwing.
+        /// </summary>
+        private static TimeSpan Magnitude(TimeSpan duration)
+        {
+            if (duration == TimeSpan.MinValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return duration.Duration();
         }
 
         private void SetupLocalizations(ITimeLocalizer localizer)
